Several tests in this class change process-wide state and never put it back, or rely on a value another test may have changed. The prototype test replaces the prototype game's singleton and leaves its own game behind. The UI camera test leaves a 400-pixel screen width for whatever runs next. The swipe kick test's expected speeds assume a 480-wide screen. The HUD test expects "2.5", which depends on the thread's culture. Each test should set what it relies on and restore what it changes, even when a check fails, so results no longer depend on test order or machine locale.

The tests here run in one process and share a handful of statics. Most tests reload the scene with Load or Ready, so anything that lives in the scene is rebuilt each time. A few things are not part of the scene, though, and for those the class is order-dependent today. I want every test to leave the process as it found it and to pin down whatever global value its expectations rest on.

The first case is the prototype test. It reaches the static field gameInstance on the type Game by reflection and overwrites it with a freshly created Game. The comment says the singleton is kept from any earlier test, and that is why the test resets it. But nothing resets it afterwards. After a successful run the singleton holds a game that has scored 10, moved the ball and been asked to quit. After a failed assertion it is left in some state partway through. Any later test that touches the prototype's game inherits that. The fix is to read the field's current value first, install the fresh instance, run the body, and put the saved value back in a finally block so that a failing check still restores it.

Wrapping the whole body in try/finally would re-indent some twenty lines only to move them one tab right. Instead I keep the public test as a short wrapper that does the save, install, call and restore. The existing body becomes a private method, PlayPrototype, at its current indentation. The checks inside it stay exactly as they are: the score of 10, the ball moving and returning, no score of 20 after the sleep, and QuitRequested after Escape. The comment above the reflection no longer says enough, so I rewrite it to explain that a fresh game goes in and the one found is put back. I keep the FieldInfo in a local because the field is now both read and written. FieldInfo lives in System.Reflection, which is already imported.

The second case is UICameraSizeGrowsOnNarrowScreens. It assigns Screen.width directly and never restores it. The theory has two rows, 400 and 480. Which one runs last is up to the runner, so after this test the screen may be left 400 wide. Unless Play resets the width between tests, which I would rather not count on, every later Load then builds a narrow-screen scene. For this test I save Screen.width, set the row's width, and restore the saved width in a finally block around the Load and the assertion. The assertion itself is unchanged. For 400 it still expects 1.2, which is 480 divided by 400. For 480 it still expects 1.

The third case is the one that suffers most from that leak. In ClickmoveNewKicksFromBelowTheLineToFrameDelayPast the expected x velocity is written as 180f / 480f * 10f, which is 3.75. The 180 is the sideways distance between the point last below the line, (160, 220), and the point six steps later, (340, 580). The 480 is a share of the screen width. If the UI camera test ran first with its 400 row, the same swipe would probably be measured against 400 and give 180 / 400 * 10, which is 4.5, and the test would fail although ClickmoveNew is fine. The spin-ratio check, 1.2, divides by 180f / 480f as well and would probably drift in the same way. So this test must not take the width from whatever came before. It should set the width to 480 itself before Ready builds the scene, and restore the previous width afterwards.

I use the same wrapper shape here as for the prototype. The theory method saves the width, sets 480, and calls a private KickFromBelowTheLine with the platform inside try/finally. The existing body moves unchanged into that method. Both InlineData rows, WindowsEditor and IPhonePlayer, still pass through, and Ready still receives -1 and the platform. I set the width before Ready because the UI camera test sets it before Load. That is the order the scene evidently reads it in.

I considered leaving the UI camera test as the only fix, since restoring the width there would already stop it leaking. But that only repairs this class. The width may also be changed elsewhere in the suite, and the kick test's numbers spell out 480 in their own arithmetic. The test that depends on the value should state it. Setting only the width is enough here. The 800 in the TargetPoint check is probably the screen height, but nothing in this class changes the height, so I leave that alone rather than reach for an assignment the file does not already make.

The fourth case is HudReadsTheSwipeDelta. It sets deltaTouch to 2.5 on the scene's Clickmove, runs a frame, and expects the private deltaInfo field to hold the text "2.5". The HUD probably formats the float with the thread's current culture. On a machine whose culture writes decimals with a comma, the field would probably hold "2,5" and the check would fail for reasons unrelated to the HUD. The thread culture is process-wide state like the others, so I handle it the same way. I save Thread.CurrentThread.CurrentCulture, set CultureInfo.InvariantCulture for the test, and restore the saved culture in a finally block. Do("run 0.02") probably steps the engine on the calling thread, so the formatting should see the culture set here. If the HUD already formats invariantly, setting it does no harm.

CultureInfo needs System.Globalization, which the file does not import yet, so I add that using next to the other System namespaces. Thread is already available through System.Threading, which the prototype test uses for its sleep.

The remote-value test already saves and restores REMOTE_VAL_URL in a finally block, so it needs nothing. The goal-handler test and the line-drawing test only touch the freshly loaded scene. The swipe coordinates in the line test are mouse positions that do not scale with the screen, so its checks at positions 0, 5 and 10 do not depend on the width.

Every existing check stays, with the same expected values and messages. The public test names and theory signatures are unchanged, so the runner sees the same tests. The new private helpers are plain methods without Fact attributes, so the runner does not pick them up as extra tests. Restoring the saved gameInstance may put back null if no earlier code had set it. That is the state the process was in before this test, which is the point. The same holds for the width and the culture.

What this pins down: the kick test now passes or fails on ClickmoveNew alone whatever ran before it. The UI camera test's 400 row no longer reaches later tests. The HUD test's "2.5" holds under any machine locale. The prototype's game no longer carries a score from this test into another. I could go further and assert in each finally that the restored value reads back as saved, but that would only check the assignment itself, so I leave it out.

@@ -4,6 +4,7 @@
  * size on narrow screens, the HUD's copy of the swipe delta and the goal flag.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -16,9 +17,21 @@
 public class OtherTests : Play {
 	[Fact]
 	public void PrototypeKeysShootScoreAndReturnTheBall() {
-		// The prototype's game is a singleton of its own, kept from any earlier test.
+		// The prototype's game is a singleton of its own, kept from one test to the next: a fresh
+		// one is put in for this test and the one found is put back afterwards, even when a check
+		// fails, so that no later test meets this test's game.
 		Type game = typeof(GateCollider).Assembly.GetType("Game");
-		game.GetField("gameInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Activator.CreateInstance(game));
+		FieldInfo instance = game.GetField("gameInstance", BindingFlags.Static | BindingFlags.NonPublic);
+		object saved = instance.GetValue(null);
+		instance.SetValue(null, Activator.CreateInstance(game));
+		try {
+			PlayPrototype();
+		} finally {
+			instance.SetValue(null, saved);
+		}
+	}
+
+	void PlayPrototype() {
 		Load("GameMain");
 		Transform ball = GameObject.Find("scene/ball").transform;
 		Vector3 start = ball.position;
@@ -75,6 +88,18 @@
 	[InlineData(RuntimePlatform.WindowsEditor)]
 	[InlineData(RuntimePlatform.IPhonePlayer)]
 	public void ClickmoveNewKicksFromBelowTheLineToFrameDelayPast(RuntimePlatform platform) {
+		// The expected speeds below are shares of a 480 wide screen, so the width is set here
+		// rather than taken from whatever an earlier test left, and put back afterwards.
+		int width = Screen.width;
+		Screen.width = 480;
+		try {
+			KickFromBelowTheLine(platform);
+		} finally {
+			Screen.width = width;
+		}
+	}
+
+	void KickFromBelowTheLine(RuntimePlatform platform) {
 		Main mn = Ready(-1, platform);
 		GameObject cam = Camera.main.gameObject;
 		cam.GetComponent<Clickmove>().enabled = false;
@@ -108,19 +133,33 @@
 	[InlineData(400, 1.2f)]
 	[InlineData(480, 1f)]
 	public void UICameraSizeGrowsOnNarrowScreens(int width, float size) {
+		int saved = Screen.width;
 		Screen.width = width;
-		Load("Main");
-		// Both cases fit 480 divided by the width: 400 gives 1.2.
-		Assert.Equal(size, Engine.Find("UICamera").GetComponent<Camera>().orthographicSize, 3);
+		try {
+			Load("Main");
+			// Both cases fit 480 divided by the width: 400 gives 1.2.
+			Assert.Equal(size, Engine.Find("UICamera").GetComponent<Camera>().orthographicSize, 3);
+		} finally {
+			// The narrow width would otherwise stay for every later test.
+			Screen.width = saved;
+		}
 	}
 
 	[Fact]
 	public void HudReadsTheSwipeDelta() {
-		Load("Main");
-		Camera.main.GetComponent<Clickmove>().deltaTouch = 2.5f;
-		Do("run 0.02");
-		// deltaInfo is private, so it is read by reflection and expected to hold 2.5 as text.
-		Assert.Equal("2.5", typeof(HUD).GetField("deltaInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Camera.main.GetComponent<HUD>()));
+		// The text is expected with a decimal point, which the thread's culture decides; the
+		// culture is fixed for this test and put back after it.
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+		try {
+			Load("Main");
+			Camera.main.GetComponent<Clickmove>().deltaTouch = 2.5f;
+			Do("run 0.02");
+			// deltaInfo is private, so it is read by reflection and expected to hold 2.5 as text.
+			Assert.Equal("2.5", typeof(HUD).GetField("deltaInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Camera.main.GetComponent<HUD>()));
+		} finally {
+			Thread.CurrentThread.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
